The meaning of each MessageBoxButtons value is told several times over. The enum lists the positions first and all the other names in a separate run below, a comment above it repeats the whole table in prose, and the file header repeats the numbering again. The comments on ShowQuestion and ShowActions likewise retell their own signatures. Anyone adding or checking a name has to keep these copies in step by hand.

Make each fact stand in one place, with every name readable beside its value. All names, values and method signatures must stay exactly as they are.

MessageBoxButtons has five real values, None and Button1 to Button4, and eleven further names that are aliases of the last four. Today the real values come first and the aliases follow in one run, so to learn everything that equals Button2 I have to scan the list and collect Cancel, Positive, YesCancel and Action2. The summary above the enum does that collecting by hand and writes the result out as prose. The file header then gives the numbering once more, from 1 with None as 0.

Those copies are the problem. Nothing checks the prose against the declarations, so adding or moving an alias means remembering the summary too, and a forgotten one leaves a comment that is wrong about which button was pressed. The summary exists mainly because the enum's layout hides the grouping. If the layout shows it, the prose has no table left to carry.

So I put each ButtonN at the head of a small group, with its aliases directly below it. I also write the numbers out, None = 0 through Button4 = 4. Implicit numbering would still come out right after the regrouping, because a member without a value takes the previous one plus one, and Action1 is 1. But that makes Button2 depend on whatever alias happens to sit above it, which is too subtle for something callers compare against. Explicit numbers also mean the prose no longer has to state them.

Cancel shows that nothing moves. Under the present lines it is Button2, which is the third member counted from None at 0, so it is 2. Under the new lines it is Button2, which is written as 2. Action4 is Button4 and therefore 4 in both. The gain appears when the enum is next touched: a new member slipped in between Button2 and Button3 today turns Button3 into 4 without a word, while with written numbers Button3 stays 3. An unnumbered member placed after Action2 would still collide with Button3 at 3, so new names need an explicit value, as every existing alias already has.

One part of the summary is worth keeping, because no layout makes it obvious: names in one group are equal. A test against Cancel also passes for Positive, which is surprising given how the two words read, and a switch that has a case for both does not compile. I keep that warning, with that pair as its example, and drop the rest of the table. The header then only needs to point at the enum.

The comments on the overloads have the same fault on a smaller scale. The one on ShowActions says there is a three-label and a four-label form and that isCancellable defaults to false, all of which the two signatures below it say themselves, so it can go. The one on ShowQuestion also counts labels and repeats the default, but it contains one useful point, that neutralButton follows the numbered labels. I keep that as a single sentence.

I considered removing the duplication at its root, either by merging the overloads or by retiring some of the aliases. Both reach beyond this file. The Android MessageBoxService implements these methods with matching signatures, and view models await ShowQuestion and its relatives, so a changed signature or a missing name would break them. Which aliases are really used would have to be checked across the whole program first. Keeping every name and signature leaves callers and implementers with nothing to do.

A test here should pin the numbers rather than the layout: None is 0, Ok, Yes and Action1 are 1, Cancel, Positive, YesCancel and Action2 are 2, Neutral and Action3 are 3, CustomButton1 and Action4 are 4. One loose end is ToString, since .NET does not promise which name it picks when several share a value. I keep the relative order of names inside each group as it is now, though no code should rely on that text anyway.

@@ -1,8 +1,8 @@
 /*
  * The dialog surface: messages that are not awaited, and awaitable questions that resolve to a
  * MessageBoxButtons value, a bool or a DialogResult. There are also dedicated screens for photo
- * types, cancellation reasons, time slots and shift warnings. Button labels are passed as button1,
- * button2 and so on, and MessageBoxButtons numbers those positions from 1, with None as 0.
+ * types, cancellation reasons, time slots and shift warnings. See MessageBoxButtons for how a
+ * result relates to the button labels that were passed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,11 @@
         Task<MessageBoxButtons> ShowQuestion(string title, string message, string button1, string button2);
         Task<MessageBoxButtons> ShowQuestionWithCustomTitle(string title, string message, string button1, string button2);
         /// <summary>
-        /// The ShowQuestion overloads differ by label count. This one adds a neutralButton after
-        /// button2, and the next adds button3 before neutralButton. isCancellable defaults to false
-        /// in both.
+        /// In the ShowQuestion overloads that take a neutralButton, it is always the last label.
         /// </summary>
         Task<MessageBoxButtons> ShowQuestion(string title, string message, string button1, string button2, string neutralButton, bool isCancellable = false);
         Task<MessageBoxButtons> ShowQuestion(string title, string message, string button1, string button2, string button3, string neutralButton, bool isCancellable = false);
 
-        /// <summary>
-        /// ShowActions has a three-label and a four-label overload. Both end with isCancellable,
-        /// which defaults to false.
-        /// </summary>
         Task<MessageBoxButtons> ShowActions(string title, string message, string button1, string button2, string button3, bool isCancellable = false);
         Task<MessageBoxButtons> ShowActions(string title, string message, string button1, string button2, string button3, string button4, bool isCancellable = false);
 
@@ -60,29 +54,31 @@
     }
 
     /// <summary>
-    /// Each value carries several names: Ok, Yes and Action1 are 1; Cancel, Positive, YesCancel and
-    /// Action2 are 2; Neutral and Action3 are 3; CustomButton1 and Action4 are 4. Comparing a
-    /// result to Cancel is therefore the same test as comparing it to Positive. A switch cannot
-    /// list two names of one value as separate cases, because the compiler rejects duplicate case
-    /// labels.
+    /// Buttons are numbered in the order their labels are passed. The names grouped under each
+    /// ButtonN are aliases of it, so names in one group are equal: comparing a result to Cancel is
+    /// the same test as comparing it to Positive, and a switch can have a case for only one name
+    /// of a group.
     /// </summary>
     public enum MessageBoxButtons
     {
-        None,
-        Button1,
-        Button2,
-        Button3,
-        Button4,
-        // Other versions' names for the buttons, in the order the labels are passed.
+        None = 0,
+
+        Button1 = 1,
         Ok = Button1,
         Yes = Button1,
         Action1 = Button1,
+
+        Button2 = 2,
         Cancel = Button2,
         Positive = Button2,
         YesCancel = Button2,
         Action2 = Button2,
+
+        Button3 = 3,
         Neutral = Button3,
         Action3 = Button3,
+
+        Button4 = 4,
         CustomButton1 = Button4,
         Action4 = Button4
     }
